When opening a subsystem page fails from a ribbon button that greys out on failure, the button stays grey. A disabled button cannot be clicked, so one brief failure can cost the user that subsystem until the main window is restarted. A failed open should still grey the button out, but only for a limited time. The first wait should be 15 seconds, doubling with each failure in a row up to four minutes, and a successful open should start the count afresh. Buttons that ignore a failed open today should keep doing so.

Fourteen click handlers in this window assign the return value of OpenWebPage straight to the Enabled property of the button that was clicked. When the call returns true, the button stays enabled. When it returns false, the button goes grey, and nothing in those handlers makes it usable again.

The cause is circular. The only statement in each handler that could set Enabled back to true is the same assignment, and it runs only when the button is clicked. A disabled ribbon button raises no ItemClick, so the first false return also removes the way back. Unless some other part of the window happens to reset Enabled, the user has to restart the program.

That is out of proportion to what a false return may mean. These are web addresses, so a false may come from a short network drop or a busy server just as well as from a lasting refusal. The handlers receive only a boolean and cannot tell these cases apart. I therefore want behaviour that is reasonable for both.

The simplest alternative is to drop the assignment and leave the button enabled, which is what the last scan handler does by discarding the result. I do not want that for these fourteen, because the greying is deliberate feedback and also stops repeated clicks on a page that has just failed. A Retry and Cancel prompt is another option, but OpenWebPage probably reports some failures itself, and a second message box would then be a nuisance.

So the button still goes grey, and a timer gives it back. A fixed short wait would suit a network drop but would keep inviting clicks on a page that never opens. A fixed long wait would do the opposite. I start at 15 seconds and double the wait for each failure in a row, up to 240 seconds. A temporary fault then clears quickly, while a lasting one leaves the button grey most of the time if the user keeps trying.

Take ribbonButton103 with OpenWebPage returning false once and true on the next attempt. Under the present lines, Enabled becomes false at the first click and there is no next attempt. Under the new lines, Enabled becomes false, the entry for the button gets WaitSeconds 15 and SecondsLeft 15, and about 15 seconds later the tick sets Enabled to true. The second click succeeds, the entry is removed, and the button stays enabled.

If the same button keeps failing, the waits are 15, 30, 60, 120 and 240 seconds, and every later failure gives 240 again because of Math.Min. A success at any point removes the entry, so the next failure starts at 15. The entry must survive the moment when the button is re-enabled, otherwise the doubling would never happen. For that reason the tick only brings SecondsLeft down to zero and leaves the entry in the dictionary.

I count seconds in the tick handler instead of storing a time of day to compare against. The workstation clock can be corrected while the program runs, and a stored deadline would then fire early or very late. Counting ticks avoids that. The price is precision: if the timer is already running for another button, the first tick can arrive less than a second after the failure, so a wait may be up to a second short. That does not matter here.

One System.Windows.Forms.Timer serves all buttons. It ticks on the UI thread, where the click handlers run too, so the dictionary needs no lock and Enabled is set on the right thread. Calling Start on a running timer has no effect, so a second failing button simply joins the ticks. The timer stops itself as soon as no entry is waiting, and it also stops without touching any button if the window has been disposed.

Each button has its own entry keyed by the item, so a failure on one never lengthens the wait of another. The tick loop changes fields of the entries and never adds or removes keys, so enumerating the dictionary is safe. The parameter type is BarItem, the DevExpress base class that carries Enabled. The ribbonButton fields are probably BarButtonItem, which derives from it.

I leave the arguments of every OpenWebPage call exactly as they are and only store the result in a local before handing it on. The flags differ between handlers, for example in the contract handler and the one that formats the open id into its address, and folding the calls into one helper would make those differences easy to lose. If OpenWebPage throws, the exception still leaves the handler before Enabled is touched, as it does now.

One interaction still has to be checked. Menu permission code in another part of this class probably changes the state of some buttons, and FrmSynchronous calls AfterSynchronous on the main window, which may refresh them as well. If such code disabled a button while its wait was running, the tick would enable it again. The wait is at most four minutes, and a click would still go through OpenWebPage, but I would confirm that permissions are not expressed through Enabled on these fourteen buttons.

Nothing changes for code outside the class. The new members are all private, and the dictionary is created by a field initializer, so the parameterless constructor that both main windows have needs no extra call. The timer is created only on the first failure, so a session without failures never has one. Two comments would become false, the file header and the one in the contract handler, and both have to describe the temporary greying instead.

A test should drive ApplyOpenResult and the tick handler directly, without real time passing. After one false, the button must be disabled through 14 ticks and enabled on the 15th. A second false must need 30 ticks, and a sixth in a row must need 240, not 480. A true in between must bring the next wait back to 15. It should also check that two buttons which fail at different moments come back independently, and that the timer is stopped once both are enabled.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's ribbon clicks. Most handlers pass OpenWebPage a fixed subsystem
- * address, the clicked button's caption and a short subsystem code, and some store its boolean
- * result in that button's Enabled property so that a false return greys the button out. Handlers
+ * address, the clicked button's caption and a short subsystem code, and some hand its boolean
+ * result to ApplyOpenResult, which greys the button out on a false return and lets it be clicked
+ * again after a wait that doubles with each failure in a row, up to a limit. Handlers
  * that open desktop forms first require FormLoaded and CheckSessionAndUpgrade. The module launcher
  * and the partner sign-in also run VerifyServiceSignature on the current user and call
  * ExitApplication if it fails. The entry, image and bulky-goods forms are kept single by a static
@@ -21,22 +22,62 @@
     using DotNet.Utilities;
     using DotNet.WinForm;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class FrmRibbonMain : RibbonForm, IBaseMainForm
     {
+        /// <summary>
+        /// Seconds a button stays greyed out after its first failed open.
+        /// </summary>
+        private const int FirstRetryWaitSeconds = 15;
+
+        /// <summary>
+        /// Upper limit, in seconds, for the wait that doubles with each failure in a row.
+        /// </summary>
+        private const int LongestRetryWaitSeconds = 240;
+
+        /// <summary>
+        /// Buttons whose last open failed. An entry stays after the button is enabled again, so
+        /// that the next failure can double the wait; only a successful open removes it.
+        /// </summary>
+        private readonly Dictionary<BarItem, FailedOpen> _failedOpens = new Dictionary<BarItem, FailedOpen>();
+
+        /// <summary>
+        /// Ticks once a second while at least one button is waiting; created on the first failure.
+        /// </summary>
+        private System.Windows.Forms.Timer _retryTimer;
+
+        /// <summary>
+        /// The wait that belongs to one button after a failed open.
+        /// </summary>
+        private sealed class FailedOpen
+        {
+            /// <summary>
+            /// Full length of the latest wait.
+            /// </summary>
+            public int WaitSeconds;
+
+            /// <summary>
+            /// What is left of that wait; zero once the button has been enabled again.
+            /// </summary>
+            public int SecondsLeft;
+        }
+
         private void barItemContract_ItemClick(object sender, ItemClickEventArgs e)
         {
             string url = "https://cwzx.parcel.example/Login/Login?ReturnURL=/Memu/index";
-            // The result of OpenWebPage is assigned to Enabled, so a false return disables this
-            // button; the same pattern recurs in every handler that assigns Enabled.
-            ribbonButton101.Enabled = OpenWebPage(url, true, ribbonButton101.Caption, "CWZX", true, true, true, null, false);
+            // A false return from OpenWebPage disables this button for a limited time; the same
+            // pattern recurs in every handler that calls ApplyOpenResult.
+            bool opened = OpenWebPage(url, true, ribbonButton101.Caption, "CWZX", true, true, true, null, false);
+            ApplyOpenResult(ribbonButton101, opened);
         }
 
         private void OpenGdzdSite(object sender, ItemClickEventArgs e)
         {
             string url = "http://gdzd.parcel.example/Account/GoTo.aspx";
-            ribbonButton103.Enabled = OpenWebPage(url, true, ribbonButton103.Caption, "ZDGL", null, null, true, null, false);
+            bool opened = OpenWebPage(url, true, ribbonButton103.Caption, "ZDGL", null, null, true, null, false);
+            ApplyOpenResult(ribbonButton103, opened);
         }
 
         private void OpenLogisticsSite(object sender, ItemClickEventArgs e)
@@ -44,19 +85,22 @@
             string url = "https://wl.parcel.example/system/goto.aspx?ReturnURL=/system/main.aspx";
             // Like the contract handler, this passes true for the fifth and sixth arguments, which
             // most handlers leave null.
-            ribbonButton19.Enabled = OpenWebPage(url, true, ribbonButton19.Caption, "WULIAO", true, true, true, null, false);
+            bool opened = OpenWebPage(url, true, ribbonButton19.Caption, "WULIAO", true, true, true, null, false);
+            ApplyOpenResult(ribbonButton19, opened);
         }
 
         private void OpenItPdaSite(object sender, ItemClickEventArgs e)
         {
             string url = "http://it.parcel.example/system/goto.aspx?ReturnURL=/system/main.aspx";
-            ribbonButton86.Enabled = OpenWebPage(url, true, ribbonButton86.Caption, "PDA", null, null, true, null, false);
+            bool opened = OpenWebPage(url, true, ribbonButton86.Caption, "PDA", null, null, true, null, false);
+            ApplyOpenResult(ribbonButton86, opened);
         }
 
         private void OpenBaoBiaoReport(object sender, ItemClickEventArgs e)
         {
             string url = "http://bb.parcel.example/Login/LoginByOpenId";
-            ribbonButton72.Enabled = OpenWebPage(url, true, ribbonButton72.Caption, "BaoBiao", null, null, true, null, false);
+            bool opened = OpenWebPage(url, true, ribbonButton72.Caption, "BaoBiao", null, null, true, null, false);
+            ApplyOpenResult(ribbonButton72, opened);
         }
 
         private void OpenZtBestWebsite(object sender, ItemClickEventArgs e)
@@ -98,7 +142,8 @@
             // The {OpenId} token is left literal and passed to OpenWebPage unchanged, unlike
             // OpenQiYunSite, which formats the open id into its address itself.
             string url = "http://bills.parcel.example/bill.aspx?OpenId={OpenId}";
-            ribbonButton70.Enabled = OpenWebPage(url, true, ribbonButton70.Caption, "KJGZ", null, null, true, null, false);
+            bool opened = OpenWebPage(url, true, ribbonButton70.Caption, "KJGZ", null, null, true, null, false);
+            ApplyOpenResult(ribbonButton70, opened);
         }
 
         /// <summary>
@@ -107,19 +152,22 @@
         private void OpenProblemTracking(object sender, ItemClickEventArgs e)
         {
             string url = "http://problem.parcel.example/PageViews/System/goto.aspx";
-            ribbonButton58.Enabled = OpenWebPage(url, true, ribbonButton58.Caption, "WTJGL", null, null, true, null, false);
+            bool opened = OpenWebPage(url, true, ribbonButton58.Caption, "WTJGL", null, null, true, null, false);
+            ApplyOpenResult(ribbonButton58, opened);
         }
 
         private void OpenOrderManagement(object sender, ItemClickEventArgs e)
         {
             string url = "http://order.parcel.example/System/Goto?ReturnURL=/System/Main";
-            ribbonButton47.Enabled = OpenWebPage(url, true, ribbonButton47.Caption, "OrderManage", null, null, true, null, false);
+            bool opened = OpenWebPage(url, true, ribbonButton47.Caption, "OrderManage", null, null, true, null, false);
+            ApplyOpenResult(ribbonButton47, opened);
         }
 
         private void OpenCrmSite(object sender, ItemClickEventArgs e)
         {
             string url = "http://crm.parcel.example/Login/LoginByOpenId";
-            ribbonButton97.Enabled = OpenWebPage(url, true, ribbonButton97.Caption, "ZTCRM", null, null, true, null, false);
+            bool opened = OpenWebPage(url, true, ribbonButton97.Caption, "ZTCRM", null, null, true, null, false);
+            ApplyOpenResult(ribbonButton97, opened);
         }
 
         private void OpenCckpiSite(object sender, ItemClickEventArgs e)
@@ -132,7 +180,8 @@
         private void OpenZhongCaiSite(object sender, ItemClickEventArgs e)
         {
             string url = "http://zc.parcel.example/system/goto.aspx?ReturnURL=/system/main.aspx";
-            ribbonButton18.Enabled = OpenWebPage(url, true, ribbonButton18.Caption, "ZhongCai", null, null, true, null, false);
+            bool opened = OpenWebPage(url, true, ribbonButton18.Caption, "ZhongCai", null, null, true, null, false);
+            ApplyOpenResult(ribbonButton18, opened);
         }
 
         private void OpenSupervisionSite(object sender, ItemClickEventArgs e)
@@ -159,7 +208,8 @@
         {
             string url = "http://billscdn.parcel.example/bill.aspx?OpenId={OpenId}";
             // Shares the KJGZ code with OpenAccountingBills and differs only in host and button.
-            ribbonButton98.Enabled = OpenWebPage(url, true, ribbonButton98.Caption, "KJGZ", null, null, true, null, false);
+            bool opened = OpenWebPage(url, true, ribbonButton98.Caption, "KJGZ", null, null, true, null, false);
+            ApplyOpenResult(ribbonButton98, opened);
         }
 
         private void LaunchWdSignLogin(object sender, ItemClickEventArgs e)
@@ -212,7 +262,8 @@
             // The open id is put into the path when the URL is built, and although the second
             // argument is false, the result still drives the button's Enabled.
             string url = string.Format("http://qiyun.parcel.example/index.php/user/login/openId/{0}", GetUserOpenId(GetCurrentUserInfo()));
-            ribbonButton35.Enabled = OpenWebPage(url, false, ribbonButton35.Caption, "QiYun", null, null, false, null, false);
+            bool opened = OpenWebPage(url, false, ribbonButton35.Caption, "QiYun", null, null, false, null, false);
+            ApplyOpenResult(ribbonButton35, opened);
         }
 
         private void OpenFlySite(object sender, ItemClickEventArgs e)
@@ -247,7 +298,8 @@
         private void OpenGisSite(object sender, ItemClickEventArgs e)
         {
             string url = "http://gis.parcel.example/system/goto.aspx?ReturnURL=/index.aspx";
-            ribbonButton46.Enabled = OpenWebPage(url, true, ribbonButton46.Caption, "GIS", null, null, true, "/index.aspx", false);
+            bool opened = OpenWebPage(url, true, ribbonButton46.Caption, "GIS", null, null, true, "/index.aspx", false);
+            ApplyOpenResult(ribbonButton46, opened);
         }
 
         /// <summary>
@@ -256,7 +308,8 @@
         private void OpenAttendanceSite(object sender, ItemClickEventArgs e)
         {
             string url = "http://kq.parcel.example/Home/GoTo";
-            ribbonButton135.Enabled = OpenWebPage(url, true, ribbonButton135.Caption, "kq", null, null, true, null, false);
+            bool opened = OpenWebPage(url, true, ribbonButton135.Caption, "kq", null, null, true, null, false);
+            ApplyOpenResult(ribbonButton135, opened);
         }
 
         private void barListSan2_ItemClick(object sender, ItemClickEventArgs e)
@@ -405,5 +458,80 @@
             OpenWebPage(url, true, ribbonButton64.Caption, "SAOMIAO", null, null, false, null, false);
         }
 
+        /// <summary>
+        /// Keeps the button enabled after a successful open and greys it out for a limited time
+        /// after a failed one.
+        /// </summary>
+        /// <param name="button">The ribbon button that was clicked</param>
+        /// <param name="opened">The result of OpenWebPage</param>
+        private void ApplyOpenResult(BarItem button, bool opened)
+        {
+            if (opened)
+            {
+                // Forgetting the entry makes the next failure start with the shortest wait again.
+                _failedOpens.Remove(button);
+                button.Enabled = true;
+                return;
+            }
+            FailedOpen failure;
+            if (_failedOpens.TryGetValue(button, out failure))
+            {
+                failure.WaitSeconds = Math.Min(failure.WaitSeconds * 2, LongestRetryWaitSeconds);
+            }
+            else
+            {
+                failure = new FailedOpen();
+                failure.WaitSeconds = FirstRetryWaitSeconds;
+                _failedOpens.Add(button, failure);
+            }
+            failure.SecondsLeft = failure.WaitSeconds;
+            button.Enabled = false;
+            StartRetryTimer();
+        }
+
+        private void StartRetryTimer()
+        {
+            if (_retryTimer == null)
+            {
+                _retryTimer = new System.Windows.Forms.Timer();
+                _retryTimer.Interval = 1000;
+                _retryTimer.Tick += RetryTimer_Tick;
+            }
+            // Has no effect when the timer already runs for another button.
+            _retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            bool stillWaiting = false;
+            // After the window is disposed no button is touched and the timer just stops.
+            if (!IsDisposed)
+            {
+                // Seconds are counted here rather than compared with the clock, so a corrected
+                // system time neither shortens nor extends a wait.
+                foreach (KeyValuePair<BarItem, FailedOpen> pair in _failedOpens)
+                {
+                    FailedOpen failure = pair.Value;
+                    if (failure.SecondsLeft == 0)
+                    {
+                        continue;
+                    }
+                    failure.SecondsLeft--;
+                    if (failure.SecondsLeft == 0)
+                    {
+                        pair.Key.Enabled = true;
+                    }
+                    else
+                    {
+                        stillWaiting = true;
+                    }
+                }
+            }
+            if (!stillWaiting)
+            {
+                _retryTimer.Stop();
+            }
+        }
+
     }
 }
